The records this interop layer hands back carry time ranges as bare start/end pairs: the segments from GetRecordSegments, the protected and temporary sample ranges in SOURCE_ENTRY3, and the min/max times in STORAGE_ENTRY. Every caller that wants to know whether a time code is recorded or protected, how much time is recorded in total, or which segment lies nearest a time has to write its own range arithmetic. That code easily double-counts overlapping segments or mishandles inverted ranges. The records should answer these questions themselves, without any change to the native layout or the interface definitions.

Today RECORD_SEGMENT is a bare pair of long fields, start and End. SOURCE_ENTRY3 carries seProtectedMinTime/seProtectedMaxTime and seTempMinTime/seTempMaxTime, and STORAGE_ENTRY carries stMinTime/stMaxTime. Each pair is a time range, but nothing in the file treats it as one. GetRecordSegments fills an out RECORD_SEGMENT[] and stops there. Whoever calls it and wants a total recorded time, a "was this instant recorded" answer, or the closest recording to a time, has to loop over the array and compare fields by hand. The same holds for the status structs. Those questions belong to the records themselves, so I want the answers to live next to the struct definitions.

The hard constraint is the one the file header spells out. These structs are sequential-layout mirrors of native memory, and the order of their fields is load-bearing. Anything I add to the structs must therefore not be an instance field. Properties, methods and static members change nothing in the marshaled layout: the marshaler only looks at instance fields. So RECORD_SEGMENT stays a 16-byte record with start then End, and SOURCE_ENTRY3 and STORAGE_ENTRY keep their exact offsets. I also keep the field names as they are, including the odd casing of start against End, because the generated class and other callers may refer to them.

I deliberately do not touch the interfaces. Adding a method to IC21TrackerDisplay or IC21TrackerDisplayVb6 would shift or extend the vtable. It would also force C21TrackerDisplayVb6Class, which implements IC21TrackerDisplayVb6, to grow a matching member. The native object would have to provide the method too. The feature is pure managed arithmetic over values that have already crossed the boundary, so it belongs on the structs and in a small static helper, not in COM declarations.

The first decision is what the bounds mean. The inline comments on SOURCE_ENTRY3 describe seProtectedMinTime as the time code of the first protected sample and seProtectedMaxTime as that of the last. That makes both ends inclusive. I adopt the same reading for RECORD_SEGMENT, so one convention covers all three record types. The helpers document the choice. An End below start is treated as an empty range that contains nothing and has Duration 0. This avoids negative durations leaking into sums. Duration is the span End minus start, so a one-point segment with start equal to End has Duration 0 but still contains that one time code. That is consistent with inclusive bounds measured as a span.

On RECORD_SEGMENT I add IsEmpty, Duration, Contains(timeCode) and Overlaps(startTime, endTime). Overlaps also rejects a query range whose own start is after its end, rather than treating it as a wrapped range. On SOURCE_ENTRY3 I expose ProtectedRange and TemporaryRange as RECORD_SEGMENT values, with IsProtectedTime and IsTemporaryTime built on them. On STORAGE_ENTRY I add TimeRange and ContainsTime. Returning RECORD_SEGMENT from the status structs is deliberate. It means a protected range can go through the same helpers as a segment from GetRecordSegments, so I do not need a second range type.

Array-level questions go into a static class, RecordSegments, placed after the interfaces. It has three members: Merge, TotalDuration, and IndexOf with a SEEKMODES argument. I reuse SEEKMODES on purpose. Its two members already say "nearest" versus "exact time value", which is exactly the choice a lookup by time code needs. A second enum with the same meaning would just duplicate it. SEEKMODE_EXACT returns the index of a segment containing the time code, or -1. SEEKMODE_NEAREST returns a containing segment if there is one, otherwise the non-empty segment whose nearer end is closest. Ties go to the earlier index because the comparison is strict. The index refers to the caller's array as passed, not to a merged copy, so it can be used directly against the result of GetRecordSegments.

TotalDuration is where hand-written loops go wrong, so it merges first. Nothing in the interface promises that the native side returns disjoint, sorted segments. If two segments overlap, summing their durations counts the shared part twice. Merge copies the non-empty segments and sorts them by start. It then joins any segment whose start is at or before the running End, so ranges that share an end point become one. Inputs that are one unit apart stay separate, because under inclusive bounds they share no time code. The input array is never modified. A caller may still want the raw segments, and sorting in place would silently reorder what the marshaler returned.

Here is one concrete case. Take segments {start=100, End=200}, {start=150, End=300} and {start=500, End=400}. A naive loop summing End minus start gives 100 + 150 + (-100) = 150, which is wrong in two ways. The new TotalDuration drops the inverted third segment, merges the first two into {100, 300}, and returns 200. IndexOf on the same array with time code 120 returns 0 in either mode. With 350 and SEEKMODE_EXACT it returns -1. With 350 and SEEKMODE_NEAREST, the distances are 350 - 200 = 150 for index 0 and 350 - 300 = 50 for index 1. The inverted segment is skipped, so the result is 1.

A null array needs a deliberate answer. If the native code returns a null SAFEARRAY, the out parameter probably arrives as a null managed array. Treating that as "no segments" is the natural meaning for a recording query: TotalDuration returns 0, Merge returns an empty array and IndexOf returns -1. This is part of defining what the helpers mean. It is not a blanket guard bolted onto existing members, because none of the existing declarations change behaviour.

One caveat I leave as it is. A zero-initialised SOURCE_ENTRY3 has both protected bounds at 0. Under inclusive bounds that reads as a one-point range containing time code 0. The struct has no field that unambiguously says "no protected samples", and I do not want to guess at the meaning of status values. So the helper reports what the numbers say and the documentation states the convention. Callers that need more can consult seSourceStatus or seSequenceCount themselves.

Arithmetic overflow is possible in principle if time codes sit near long.MinValue or long.MaxValue, since distances and durations are plain subtractions. Real time codes from a recorder are nowhere near those limits, so I add no checked arithmetic. The types stay unchanged and the comparisons stay straightforward.

Several comments need to stay true. The file header says the file declares enums, structs and interfaces. It now also declares a helper class, and some structs carry non-field members, so it gets a sentence saying those members do not affect layout. The RECORD_SEGMENT summary gains the inclusive-bounds convention. The SEEKMODES summary mentions that the segment lookup honours it. The STORAGE_ENTRY summary mentions TimeRange. The GetRecordSegments summary points at the helpers and notes the null-array case. The existing statements there about the vtable slot and DispId order remain as they are. Merge needs List, so the file gains a using for System.Collections.Generic. Everything else comes from System, which is already imported.

For tests, I would pin down several behaviours. Marshal.SizeOf for RECORD_SEGMENT, SOURCE_ENTRY3 and STORAGE_ENTRY should give the same values before and after, which proves the helpers added no fields. Contains should be true at both endpoints of a segment and false one unit outside. An inverted segment should be empty, with Duration 0 and containing nothing. Merge should join overlapping and end-point-sharing segments and keep segments one unit apart separate, without changing the input. TotalDuration should give 200 on the example above. IndexOf should return 0, -1 and 1 for the three lookups described, and -1 for a null array in either mode.

@@ -5,9 +5,12 @@
  * marshaler converts BSTR strings, SAFEARRAYs, VARIANTs and interface pointers on each call.
  * Without PreserveSig, a failed HRESULT surfaces as a COMException, and a trailing retval becomes
  * the C# return value. Declaration order sets vtable slots, so reordering members, or fields in
- * the structs, breaks calls even where DispIds stay unchanged.
+ * the structs, breaks calls even where DispIds stay unchanged. Range helpers on the structs are
+ * properties and methods, never fields, so they leave the native layout untouched; the static
+ * RecordSegments class works on the arrays GetRecordSegments returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZenriTec
@@ -30,20 +33,52 @@
     public enum SEEKMODES
     {
         /// <summary>
-        /// SEEKMODE_NEAREST is 0 and SEEKMODE_EXACT is 1 by position.
+        /// SEEKMODE_NEAREST is 0 and SEEKMODE_EXACT is 1 by position. RecordSegments.IndexOf
+        /// honours the same choice when looking up the segment for a time code.
         /// </summary>
         SEEKMODE_NEAREST,    // return nearest sample
         SEEKMODE_EXACT       // return sample with exact time value
     }
     /// <summary>
     /// Two 64-bit fields in order give a 16-byte record with no padding. GetRecordSegments returns
-    /// an array of these records.
+    /// an array of these records. The helpers below are not fields, so they add nothing to the
+    /// native layout; they treat start and End as inclusive and an End before start as empty.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RECORD_SEGMENT
     {
         public long start;
         public long End;
+
+        /// <summary>
+        /// True when End lies before start, so the segment covers no time code.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return End < start; }
+        }
+
+        /// <summary>
+        /// Span of the segment in time-code units, or 0 for an empty segment.
+        /// </summary>
+        public long Duration
+        {
+            get { return IsEmpty ? 0 : End - start; }
+        }
+
+        public bool Contains(long timeCode)
+        {
+            return !IsEmpty && timeCode >= start && timeCode <= End;
+        }
+
+        /// <summary>
+        /// True when this segment shares at least one time code with the range from startTime to
+        /// endTime, both inclusive. A range with startTime after endTime overlaps nothing.
+        /// </summary>
+        public bool Overlaps(long startTime, long endTime)
+        {
+            return !IsEmpty && startTime <= endTime && startTime <= End && endTime >= start;
+        }
     }
     // Dependent structures
     [StructLayout(LayoutKind.Sequential)]
@@ -87,6 +122,34 @@
         
         public uint seTRMSessions;
         public uint seSourceID;
+
+        /// <summary>
+        /// The protected sample range as a RECORD_SEGMENT, empty when seProtectedMaxTime is below
+        /// seProtectedMinTime. Like the other helpers here it is not a field.
+        /// </summary>
+        public RECORD_SEGMENT ProtectedRange
+        {
+            get { return new RECORD_SEGMENT { start = seProtectedMinTime, End = seProtectedMaxTime }; }
+        }
+
+        /// <summary>
+        /// The temporary (unprotected) sample range as a RECORD_SEGMENT, empty when
+        /// seTempMaxTime is below seTempMinTime.
+        /// </summary>
+        public RECORD_SEGMENT TemporaryRange
+        {
+            get { return new RECORD_SEGMENT { start = seTempMinTime, End = seTempMaxTime }; }
+        }
+
+        public bool IsProtectedTime(long timeCode)
+        {
+            return ProtectedRange.Contains(timeCode);
+        }
+
+        public bool IsTemporaryTime(long timeCode)
+        {
+            return TemporaryRange.Contains(timeCode);
+        }
     };
     [StructLayout(LayoutKind.Sequential)]
     public struct SOURCE_INFORMATION
@@ -110,7 +173,8 @@
     }
     /// <summary>
     /// Carries one BSTR name and an inline SOURCE_INFORMATION followed by the time range, free
-    /// space and count, in the same sequential-layout rules as SOURCE_ENTRY3.
+    /// space and count, in the same sequential-layout rules as SOURCE_ENTRY3. TimeRange exposes
+    /// stMinTime and stMaxTime as a RECORD_SEGMENT and, like the other helpers, is not a field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct STORAGE_ENTRY
@@ -123,6 +187,16 @@
         public long stMaxTime;
         public double stFreeSpace;
         public uint stSequenceCount;
+
+        public RECORD_SEGMENT TimeRange
+        {
+            get { return new RECORD_SEGMENT { start = stMinTime, End = stMaxTime }; }
+        }
+
+        public bool ContainsTime(long timeCode)
+        {
+            return TimeRange.Contains(timeCode);
+        }
     }
 
     // Dependent interfaces
@@ -331,7 +405,8 @@
             [In, Out] ref uint pSize);
         /// <summary>
         /// Its DispId is out of numeric order, but only its position after GetImageRelative fixes
-        /// its vtable slot, so new members belong after it.
+        /// its vtable slot, so new members belong after it. The returned segments can be merged,
+        /// totalled and searched with RecordSegments, which treats a null array as no segments.
         /// </summary>
         [DispId(90)]
         void GetRecordSegments(
@@ -504,4 +579,92 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IC21TRMControl GetControl();
     }
+
+    /// <summary>
+    /// Range queries over RECORD_SEGMENT arrays such as those GetRecordSegments returns. A null
+    /// array, as the marshaler produces for a null SAFEARRAY, is treated as holding no segments.
+    /// </summary>
+    public static class RecordSegments
+    {
+        /// <summary>
+        /// Returns a new array sorted by start in which overlapping segments, or segments sharing
+        /// an end point, are joined and empty segments are dropped. The input is left unchanged.
+        /// </summary>
+        public static RECORD_SEGMENT[] Merge(RECORD_SEGMENT[] segments)
+        {
+            List<RECORD_SEGMENT> sorted = new List<RECORD_SEGMENT>();
+            if (segments != null)
+            {
+                foreach (RECORD_SEGMENT segment in segments)
+                {
+                    if (!segment.IsEmpty)
+                        sorted.Add(segment);
+                }
+            }
+            sorted.Sort((a, b) => a.start.CompareTo(b.start));
+
+            List<RECORD_SEGMENT> merged = new List<RECORD_SEGMENT>();
+            foreach (RECORD_SEGMENT segment in sorted)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && segment.start <= merged[last].End)
+                {
+                    if (segment.End > merged[last].End)
+                    {
+                        RECORD_SEGMENT joined = merged[last];
+                        joined.End = segment.End;
+                        merged[last] = joined;
+                    }
+                }
+                else
+                {
+                    merged.Add(segment);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Total recorded span, counting time shared by overlapping segments only once.
+        /// </summary>
+        public static long TotalDuration(RECORD_SEGMENT[] segments)
+        {
+            long total = 0;
+            foreach (RECORD_SEGMENT segment in Merge(segments))
+                total += segment.Duration;
+            return total;
+        }
+
+        /// <summary>
+        /// Index in segments of a segment containing timeCode. With SEEKMODE_NEAREST and no such
+        /// segment, the index of the non-empty segment whose nearer end is closest, the earlier
+        /// one on a tie. Returns -1 when nothing qualifies.
+        /// </summary>
+        public static int IndexOf(RECORD_SEGMENT[] segments, long timeCode, SEEKMODES mode)
+        {
+            if (segments == null)
+                return -1;
+            int nearest = -1;
+            long nearestDistance = long.MaxValue;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].IsEmpty)
+                    continue;
+                if (segments[i].Contains(timeCode))
+                    return i;
+                if (mode == SEEKMODES.SEEKMODE_NEAREST)
+                {
+                    long distance = timeCode < segments[i].start
+                        ? segments[i].start - timeCode
+                        : timeCode - segments[i].End;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+    }
 }
